In the bounced cheques list, sorting the grid by clicking a column header does not last. As soon as a letter is typed in the search box or the paid cheques checkbox is toggled, the rows go back to the default order. Someone reviewing the largest amounts must sort again after each keystroke. The chosen sort should stay in place while the list is filtered.

Each reload builds a new DataTable, fills it and assigns it to liste_dataGridView.DataSource. When the user clicks a column header, a grid bound to a DataTable does not keep the sort itself: it passes it to the table's DefaultView, whose Sort property then holds something like "[Montant] DESC". The replacement table has its own DefaultView with an empty Sort, so the choice disappears with the old table. Since the query reruns on every keystroke and on every change of the checkbox, a sort survives only until the next filter action.

Take three cheques: ALPHA for 120, ALTO for 450 and BETA for 300. The user sorts Montant descending and sees 450, 300, 120. Then they search for "AL", which leaves ALPHA and ALTO. Under the present lines the new view's Sort is "", so the rows appear as the query returns them, by name: 120 then 450. With the sort carried over, Sort is "[Montant] DESC" on the new view as well, and the rows appear as 450 then 120. If no header has been clicked, the old Sort is "" and copying it changes nothing, so the default order stays.

The simplest cure is to read the Sort string from the table currently bound and give it to the new table's DefaultView just before binding. I prefer this to going through the grid's SortedColumn and SortOrder, which would mean finding the column again after rebinding, translating one enumeration into another and sorting a list already bound. Keeping a single table and clearing it before each Fill would also preserve the view, but a failing query would then leave the user with an empty list. Today the DataSource assignment comes after Fill, so an exception there leaves the previous rows on display, and I want to keep that.

On the first load, DataSource is still null, so the reading has to cope with that and return an empty string, which a DataView takes as no sort. The copied string names a column by its header alias. The same select produces the same aliases on every run, so the name always exists in the new table, even when the search returns no rows: Fill still creates the columns, and the sort is there again once the search is widened. The copy has to come after Fill, because a sort naming a column that the table does not have yet would throw. The header comment says that the query reruns from scratch, so it should also say that the sort carries over.

Two sales screens open this form through its parameterless constructor, and nothing changes for them. A test should sort by Montant descending, change the search text, and check both the row order and the bound view's Sort. It should do the same for the checkbox, for a search with no match that is then cleared, and for a form where no header was clicked. The sort arrow in the header should follow the view, but that is worth checking on screen.

@@ -1,7 +1,8 @@
 /*
  * Lists the bounced cheques of liste_noire in a read-only grid, by default only those not yet
  * paid. The query reruns from scratch in the constructor, on every keystroke in the search box and
- * on every change of the checkbox.
+ * on every change of the checkbox. The sort chosen by clicking a column header carries over from
+ * one run to the next.
  */
 using System;
 using System.Data;
@@ -47,6 +48,10 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
+                // A new table starts in the order of the select (ln_nom). The sort chosen by the user
+                // belongs to the view of the table about to be replaced, so it is copied to the new
+                // view. This comes after Fill: the sorted column must already exist in dt.
+                dt.DefaultView.Sort = Tri_courant();
                 // The column headers come from the aliases in the select.
                 liste_dataGridView.DataSource = dt;
             }
@@ -54,6 +59,22 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var.version);
             }
+        }
+
+        /// <summary>
+        /// Tri choisi par l'utilisateur sur la liste affichée, par exemple "[Montant] DESC" ;
+        /// chaîne vide si aucun tri n'est appliqué.
+        /// </summary>
+        private string Tri_courant()
+        {
+            DataTable dt_affichee = liste_dataGridView.DataSource as DataTable;
+            // Nothing is bound yet during the first load, from the constructor.
+            if (dt_affichee == null)
+            {
+                return "";
+            }
+            // A click on a column header makes the grid sort the default view of its table.
+            return dt_affichee.DefaultView.Sort;
         }
 
         private void InitializeComponent()
